Assembly classification here only answers yes/no questions one at a time: IsCore, IsUnity and IsUser have to be called separately to find out where an assembly belongs. The "defined in" helpers exist only for methods, so steps that deal with fields, types or properties must dig out the owning assembly by hand. Likewise, the body-modification check only accepts an assembly. We want one call that says which of the three groups an assembly belongs to. We also want the "defined in" and body-modification questions to work for any member definition, including top-level types, without callers walking to the assembly themselves.

Today the file classifies an assembly through three independent predicates. IsUnity is true for the UnityEngine facade, for anything carrying the engine module attribute, and for names starting with "Unity.". IsCore defers to LinkContext.IsCore plus a small private list of names. IsUser is simply the negation of both. A step that wants to branch three ways has to call two or three of these and assemble the answer itself, and nothing states which group wins if an assembly ever satisfied both IsUnity and IsCore.

The member-level helpers are narrower still. IsDefinedInCore, IsDefinedInUnity and IsDefinedInUser take a MethodDefinition and reach the assembly through method.DeclaringType.Module.Assembly. That path cannot simply be reused for a type. A top-level TypeDefinition has no declaring type, so the same expression would throw a NullReferenceException. I know the inlining steps already pass result.ResolvedFieldDefinition.Module.Assembly into AllowBodyModificationForAssemblyAction. The modification step probably does the same with method.Module.Assembly. So the "find the owning assembly" step is repeated at call sites instead of living next to the classification.

I want a small public enum with Core, Unity and User, and a GetOrigin extension on AssemblyDefinition built from the existing predicates. It checks IsUnity first, then IsCore, and otherwise answers User. With that order, GetOrigin returns User exactly when IsUser is true, because IsUser is !IsUnity && !IsCore. The new call can never disagree with the old predicate. The precedence question only matters for an assembly that is both Unity and Core. I put Unity first and document it, because a "Unity." name or the engine module attribute is a stronger signal than the name-based core lists.

For members I considered adding a separate overload per definition kind: type, field, property, event and method. That would multiply the three predicates into fifteen near-identical lines. Cecil already gives every member definition the IMemberDefinition interface with a DeclaringType. So one private helper that resolves the defining assembly covers all of them. It returns type.Module.Assembly for a TypeDefinition, which also handles nested types correctly. For everything else it keeps the existing DeclaringType.Module.Assembly path. The three IsDefinedIn* helpers then take IMemberDefinition. Existing calls on a MethodDefinition, whether written as extensions or as static calls, still compile and return the same value, because MethodDefinition implements the interface. I also add a GetOrigin overload for members.

The fourth piece is an overload of AllowBodyModificationForAssemblyAction that takes a LinkContext and an IMemberDefinition and forwards to the assembly version through the same helper. Existing callers pass an AssemblyDefinition, which does not implement IMemberDefinition. Overload resolution therefore keeps picking the original method, and their results, including the Link and bypass-NGen cases, stay exactly as they are.

Some examples. An assembly named "netstandard" is not "UnityEngine" and does not start with "Unity.". Assuming it carries no engine module attribute, IsUnity is false and IsCoreToUs is true, so GetOrigin answers Core, matching IsCore today. An engine module carrying the module attribute answers Unity. A top-level user TypeDefinition cannot be passed to the old IsDefinedInUser at all. Under the new lines it resolves through type.Module.Assembly and answers true. A FieldDefinition declared in mscorlib goes through DeclaringType.Module.Assembly. It reports IsDefinedInCore as true, provided LinkContext.IsCore treats mscorlib as core, which is probably the case.

Edge cases: a member whose DeclaringType is null but which is not a TypeDefinition should not exist for Cecil definitions, so I do not guard for it. The file does not guard elsewhere either. Assemblies whose names start with "Microsoft.Xbox" still fall out of Core through IsCore and come out as User unless they look like Unity. Tests should pin down that GetOrigin equals User exactly when IsUser holds, across a facade, a module, a package, a core assembly and a plain user assembly. They should also cover that a nested type and a top-level type both resolve to their module's assembly. Finally, they should check that the member overload of the body-modification check agrees with calling the assembly overload on the member's owning assembly.

@@ -4,6 +4,19 @@
 
 namespace AlreTro
 {
+    /// <summary>
+    /// The group an assembly belongs to, as far as the linker steps are concerned.
+    /// </summary>
+    public enum AssemblyOrigin
+    {
+        /// <summary>Part of the runtime, or treated as such.</summary>
+        Core,
+        /// <summary>Part of Unity: the UnityEngine facade, an engine module or a Unity package.</summary>
+        Unity,
+        /// <summary>Provided by the user.</summary>
+        User
+    }
+
     public static class AssemblyUtils
     {
         public static bool IsUnityEngineModuleAttributeType(TypeReference type) =>
@@ -13,6 +26,20 @@
         /// Is the assembly a user provided assembly - implies that it is not part of the runtime, and it is not part of Unity.
         /// </summary>
         public static bool IsUser(this AssemblyDefinition asm) => !IsUnity(asm) && !IsCore(asm);
+
+        /// <summary>
+        /// Classifies the assembly. Unity is checked before Core; the result is <see cref="AssemblyOrigin.User"/> exactly when <see cref="IsUser"/> is true.
+        /// </summary>
+        public static AssemblyOrigin GetOrigin(this AssemblyDefinition asm)
+        {
+            if (IsUnity(asm))
+                return AssemblyOrigin.Unity;
+
+            if (IsCore(asm))
+                return AssemblyOrigin.Core;
+
+            return AssemblyOrigin.User;
+        }
 
         public static bool IsUnity(this AssemblyDefinition asm) => IsUnityEngineFacade(asm) || IsUnityEngineModule(asm) || IsUnityPackage(asm);
 
@@ -49,11 +76,24 @@
             return false;
         }
 
-        public static bool IsDefinedInCore(this MethodDefinition method) => method.DeclaringType.Module.Assembly.IsCore();
+        /// <summary>
+        /// The assembly a member is defined in. Types are resolved through their own module, since a top-level type has no declaring type.
+        /// </summary>
+        private static AssemblyDefinition GetDefiningAssembly(IMemberDefinition member)
+        {
+            if (member is TypeDefinition type)
+                return type.Module.Assembly;
 
-        public static bool IsDefinedInUnity(this MethodDefinition method) => method.DeclaringType.Module.Assembly.IsUnity();
+            return member.DeclaringType.Module.Assembly;
+        }
 
-        public static bool IsDefinedInUser(this MethodDefinition method) => method.DeclaringType.Module.Assembly.IsUser();
+        public static AssemblyOrigin GetOrigin(this IMemberDefinition member) => GetDefiningAssembly(member).GetOrigin();
+
+        public static bool IsDefinedInCore(this IMemberDefinition member) => GetDefiningAssembly(member).IsCore();
+
+        public static bool IsDefinedInUnity(this IMemberDefinition member) => GetDefiningAssembly(member).IsUnity();
+
+        public static bool IsDefinedInUser(this IMemberDefinition member) => GetDefiningAssembly(member).IsUser();
 
         public static bool AllowBodyModificationForAssemblyAction(LinkContext context, AssemblyDefinition assembly)
         {
@@ -67,5 +107,8 @@
                     return false;
             }
         }
+
+        public static bool AllowBodyModificationForAssemblyAction(LinkContext context, IMemberDefinition member) =>
+            AllowBodyModificationForAssemblyAction(context, GetDefiningAssembly(member));
     }
 }
